Opening the navigation menu can leave the user with nothing selected, or with the wrong branches opened.

Selecting the first selectable menu only ever asks the first child. If that child has nothing to select, the attempt fails even when a later sibling could be shown. Later siblings should be tried in order, loading their children where necessary, until one is selected.

Selecting by path also treats partial names as matches: asking for Home\Diagnostic\Status opens Home\Diag, makes it selectable and reports success. Only entries whose whole path segments occur in the requested path should respond.

There are two ways into selection here, and each can end up in the wrong place. SelectFirstSelectableMenu walks down to something that can be displayed, and SetSelectedMenuAsync walks towards a path it is given. The first gives up too early and the second answers too readily. Both come down to the same question, which entry should take the selection, so I treat them as one piece of work.

In SelectFirstSelectableMenu, an entry that cannot be selected itself expands, loads its children if it has none, and then returns whatever Children.First().SelectFirstSelectableMenu() returns. A table entry with a single-segment path does the same after clearing its own IsSelected. In both cases the other children are never asked. The method's name promises the first selectable menu, but the code delivers the first child or nothing.

Take a container Home with two children: Home\Empty, which is not selectable and still has no children after loading, and Home\Status, a selectable entry that is not a table. At present Home asks Home\Empty, which loads, finds nothing and returns false, so Home returns false and no CurrentSelected message goes out. With the new walk, Home\Empty still returns false, Home\Status is asked next, marks itself selected, queues its message, and Home returns true. This is a realistic shape, because the program has an EmptyNavigationItemViewModel derived from this class, and it probably behaves like Home\Empty.

The single-segment table entry is slightly worse off today. It sets IsSelected to true, then to false before handing over, so when its first child fails, neither the entry nor anything below it is selected. The handover is right when some child accepts, so I keep it and only widen the set of children that get a chance.

The method is already deeply nested, and the load-then-retry logic appears twice. Adding a loop to both copies would make it harder to follow, so I split it by kind of entry: container, root table and nested table. The shared parts become small private helpers: a snapshot of the children, the ordered walk, the load followed by a retry, and the sending of the selection message. The public method is left choosing between those cases and writing the same log entry with the same text.

One detail I deliberately preserve is that, after loading, the code calls SelectFirstSelectableMenu again rather than going straight to the children. InitializeItemsAsync is abstract, so a derived class may well change CanBeSelected or the table flag while loading. The method is virtual too, so an override gets its turn again. Going directly to the child walk would look tidier but could skip a decision that is only correct once loading has finished. The retry still happens only when loading produced children, so it cannot loop on an entry that stays empty.

The walk runs over a snapshot list. Trying a child can trigger loading, and although that should fill the child's own collection, I do not want the enumeration to depend on the live collection staying still. A null collection gives an empty snapshot, which matches the existing test for null or empty. The child count in the log comes from the same helper.

The cost is that more loading can happen on the calling thread, since InitializeItemsAsync().Wait() blocks and each unsuccessful sibling may need it. That only occurs where the present code returns with nothing selected, and the walk stops at the first success, so a menu whose first child accepts does no extra work. Making this asynchronous would change a bool-returning virtual method that the compare view models override, which is a much wider change. If a load throws, the exception still leaves through Wait, as it does for the first child now.

A container that is passed over stays expanded, which is also the state a failing container is left in today. Collapsing it again would alter what a completely failed attempt looks like, so I leave that alone. Likewise a root table entry whose load yields no children keeps IsSelected true and returns false, exactly as now.

On the path side, SetSelectedMenuAsync tests navigationItemPath.Contains(NavigationItemPath). For the request Home\Diagnostic\Status, an entry at Home\Diag passes because its text is a prefix of the request. It then gets CanBeSelected and IsExpanded set to true and returns true, although it is not on the way to the target. Setting CanBeSelected matters beyond appearance, because a later first-selectable walk would then stop at that entry instead of going into its children.

Under the new test the request splits into Home, Diagnostic, Status and the entry into Home, Diag. No run of two neighbouring segments in the request equals the entry's two, so it returns false and stays untouched. An entry at Home\Diagnostic still matches at the start and continues into its children, and Home\Diagnostic\Status matches in full and sends its message through the existing equality branch.

I considered requiring the entry's segments to be a prefix of the request, which is stricter. But Contains also accepts an entry whose path sits in the middle or at the end of the request, and some caller may rely on that for paths with a different root. So I accept a run of whole segments anywhere, and I keep the Contains check in front of it. The new condition can then only turn down matches the old one accepted and never admits a new one. Leaving out empty segments means an entry path with a trailing backslash, such as Home\, still matches Home\Status.

GetRootNavigationMenuLabel and the table branch already split the path with the same expression. I give that split one home, fill a segment list when NavigationItemPath is assigned, and let all three uses read from it. The label results stay the same: the second segment where there are two or more, otherwise the first, or null where there are none. The constructor still rejects null and empty paths before assigning, which the split now depends on, so its comment has to say that.

Tests should pin the Home\Empty and Home\Status case, with the message sent only for Home\Status, and a case where the first child accepts and the second is never asked. Another should have every child fail and expect false. For paths, Home\Diag must return false and keep CanBeSelected and IsExpanded unchanged for the Diagnostic request, while the real ancestors return true. What still has to be checked is the overrides in the compare view models: if one returns false while its own loading is still under way, the walk now moves on to its sibling, where before it stopped there.

@@ -40,6 +40,8 @@
         private string _help;
         private bool _isExpanded;
         private string _navigationItemPath;
+        //the non-empty segments of the navigation item path, in order
+        private List<string> _navigationItemSegments;
         private IDeviceMessenger _messenger;
         private bool _isDataGood;
         private bool _showSubWindowIcon;
@@ -99,8 +101,8 @@
                 throw new ArgumentNullException("nodeModelHandler");
             }
 
-            // An empty path is rejected as well as null, because the selection and label methods
-            // split this path.
+            // An empty path is rejected as well as null, because the path is split into segments
+            // when it is assigned and the selection and label methods work on those segments.
             if (string.IsNullOrEmpty(navigationItemPath))
             {
                 throw new ArgumentNullException("navigationItemPath");
@@ -346,6 +348,7 @@
             private set
             {
                 _navigationItemPath = value;
+                _navigationItemSegments = SplitPath(value);
             }
         }
 
@@ -533,98 +536,33 @@
         #region INavigationItemViewModel
 
         /// <summary>
-        /// Method used to select the first selectable menu
-        /// </summary>
-        /// <returns>true if submenu present else false</returns>
+        /// Method used to select the first selectable menu. When this entry passes the selection
+        /// down, its children are tried in order until one of them accepts it.
+        /// </summary>
+        /// <returns>true if an entry was selected else false</returns>
         public virtual bool SelectFirstSelectableMenu()
         {
-            bool returnValue = false;
-            int childCount = 0;
-
-            if (CanBeSelected)
+            bool returnValue;
+
+            if (!CanBeSelected)
+            {
+                returnValue = SelectContainerEntry();
+            }
+            else
             {
                 IsSelected = true;
                 if (IsUidTable)
                 {
-                    // Only a single-segment path (a root entry) drills into its children; deeper
-                    // table entries stay selected themselves and are announced below. An empty
-                    // path gives zero segments and matches neither branch, so nothing more is
-                    // selected and the result stays false.
-                    List<string> navigationItemPaths = NavigationItemPath.Split(new[] { '\\' }).Where(x => !string.IsNullOrEmpty(x)).ToList();
-                    if (navigationItemPaths.Count == 1)
-                    {
-                        if (Children == null || Children.Count <= 0)
-                        {
-                            // Blocks the calling thread until the children are built, so the
-                            // recursive call below sees the loaded list. It recurses only when
-                            // Children is no longer null or empty; if loading leaves it null or
-                            // empty the result stays false.
-                            InitializeItemsAsync().Wait();
-                            if (Children != null && Children.Count > 0)
-                            {
-                                // This recursion repeats the check above and now takes the branch
-                                // that selects the first child.
-                                returnValue = SelectFirstSelectableMenu();
-                            }
-                        }
-                        else
-                        {
-                            IsExpanded = true;
-                            // The root table entry hands its selection to its first child, so it
-                            // is cleared here before the child is selected.
-                            IsSelected = false;
-                            returnValue = Children.First().SelectFirstSelectableMenu();
-                        }
-                    }
-                    else if (navigationItemPaths.Count > 1)
-                    {
-                        returnValue = true;
-                        IsSelected = true;
-                        if (Children != null && Children.Count > 0)
-                        {
-                            IsExpanded = true;
-                        }
-
-                        // The selection message is sent on a pool thread and not awaited, so this
-                        // method returns before receivers have seen it.
-                        Task.Run(() => Messenger
-                                        .Send(MessengerName.CurrentSelectionSendMessenger, MessageType.CurrentSelected, this).ConfigureAwait(false));
-                    }
+                    returnValue = SelectTableEntry();
                 }
                 else
                 {
+                    AnnounceSelection();
                     returnValue = true;
-                    Task.Run(() => Messenger
-                                    .Send(MessengerName.CurrentSelectionSendMessenger, MessageType.CurrentSelected, this).ConfigureAwait(false));
-                }
-            }
-            else
-            {
-                // A non-selectable entry is only a container: it expands and passes selection down
-                // to its first child, loading children first when there are none.
-                IsExpanded = true;
-                if (Children == null || Children.Count <= 0)
-                {
-                    InitializeItemsAsync().Wait();
-                    if (Children != null && Children.Count > 0)
-                    {
-                        returnValue = SelectFirstSelectableMenu();
-                    }
-                }
-                else
-                {
-                    returnValue = Children.First().SelectFirstSelectableMenu();
-                }
-            }
-
-            var children = Children;
-            if (children != null)
-            {
-                // A snapshot of the list is taken so the count logged below is not affected by
-                // items added or removed during logging.
-                var childrenSnapshot = children.ToList();
-                childCount = childrenSnapshot.Count();
-            }
+                }
+            }
+
+            int childCount = GetChildrenSnapshot().Count;
 
             LogEntry logEntry = new NavigationControlLogEntry(
                         "Navigation Item \"" +
@@ -649,11 +587,10 @@
         public virtual async Task<bool> SetSelectedMenuAsync(string navigationItemPath)
         {
             bool returnValue = false;
-            // This is a plain substring match, not a segment match. For example,
-            // "Home\Diagnostic\Status" contains "Home\Diagnostic", so every ancestor on the path
-            // answers true and expands. A sibling such as "Home\Diag" also matches, because it is
-            // a prefix of the text.
-            if (navigationItemPath.Contains(NavigationItemPath))
+            // Whole segments are compared. For example, "Home\Diagnostic" lies on the path
+            // "Home\Diagnostic\Status", so every ancestor answers true and expands, while a
+            // sibling such as "Home\Diag" is left untouched.
+            if (IsOnPath(navigationItemPath))
             {
                 CanBeSelected = true;
                 IsExpanded = true;
@@ -723,17 +660,16 @@
         /// <returns>It will return the root navigation menu</returns>
         public virtual string GetRootNavigationMenuLabel()
         {
-            // Empty segments are dropped, so leading, trailing or doubled backslashes do not shift
-            // the index. For example, "Home\Diagnostic\Status" returns "Diagnostic", the segment
-            // after the first. A one-segment path returns that segment, and an empty path returns
-            // null.
-            List<string> navigationItemPaths = NavigationItemPath.Split(new[] { '\\' }).Where(x => !string.IsNullOrEmpty(x)).ToList();
-            if (navigationItemPaths.Count >= 2)
-            {
-                return navigationItemPaths[1];
-            }
-
-            return navigationItemPaths.FirstOrDefault();
+            // The segments hold no empty entries, so leading, trailing or doubled backslashes do
+            // not shift the index. For example, "Home\Diagnostic\Status" returns "Diagnostic", the
+            // segment after the first. A one-segment path returns that segment, and a path without
+            // any segment returns null.
+            if (_navigationItemSegments.Count >= 2)
+            {
+                return _navigationItemSegments[1];
+            }
+
+            return _navigationItemSegments.FirstOrDefault();
         }
 
         /// <summary>
@@ -756,10 +692,162 @@
         protected abstract MessengerName GetMessengerMemberName();
 
         /// <summary>
+        /// Passes the selection of a non-selectable entry down to its children
+        /// </summary>
+        /// <returns>true if an entry below this one was selected</returns>
+        private bool SelectContainerEntry()
+        {
+            // A non-selectable entry is only a container, so it always expands.
+            IsExpanded = true;
+
+            List<INavigationItemViewModel> children = GetChildrenSnapshot();
+            if (children.Count == 0)
+            {
+                return LoadChildrenAndSelect();
+            }
+
+            return SelectFirstSelectableChild(children);
+        }
+
+        /// <summary>
+        /// Selects a table entry, or an entry below it when the table is a root entry
+        /// </summary>
+        /// <returns>true if this entry or one below it was selected</returns>
+        private bool SelectTableEntry()
+        {
+            // Only a single-segment path (a root entry) drills into its children; deeper table
+            // entries stay selected themselves. A path without any segment selects nothing more.
+            if (_navigationItemSegments.Count == 0)
+            {
+                return false;
+            }
+
+            List<INavigationItemViewModel> children = GetChildrenSnapshot();
+            if (_navigationItemSegments.Count == 1)
+            {
+                if (children.Count == 0)
+                {
+                    return LoadChildrenAndSelect();
+                }
+
+                IsExpanded = true;
+                // The root table entry hands its selection to one of its children, so it is
+                // cleared here before the children are tried.
+                IsSelected = false;
+                return SelectFirstSelectableChild(children);
+            }
+
+            IsSelected = true;
+            if (children.Count > 0)
+            {
+                IsExpanded = true;
+            }
+
+            AnnounceSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the children of this entry and repeats the selection when there are any
+        /// </summary>
+        /// <returns>true if an entry was selected after loading</returns>
+        private bool LoadChildrenAndSelect()
+        {
+            // Blocks the calling thread until the children are built.
+            InitializeItemsAsync().Wait();
+
+            // Loading can change whether this entry is selectable, so the whole selection is
+            // repeated instead of going straight to the children. An entry that is still empty is
+            // not tried again.
+            return GetChildrenSnapshot().Count > 0 && SelectFirstSelectableMenu();
+        }
+
+        /// <summary>
+        /// Tries the given children in order and stops at the first one that accepts the selection
+        /// </summary>
+        /// <param name="children">The children to try</param>
+        /// <returns>true if one of the children, or an entry below it, was selected</returns>
+        private static bool SelectFirstSelectableChild(List<INavigationItemViewModel> children)
+        {
+            foreach (var child in children)
+            {
+                if (child.SelectFirstSelectableMenu())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the rest of the device screens that this entry is the current selection
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            // The selection message is sent on a pool thread and not awaited, so this method
+            // returns before receivers have seen it.
+            Task.Run(() => Messenger
+                            .Send(MessengerName.CurrentSelectionSendMessenger, MessageType.CurrentSelected, this).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Copies the current children, so that later changes do not affect the caller
+        /// </summary>
+        /// <returns>The children, or an empty list when there are none</returns>
+        private List<INavigationItemViewModel> GetChildrenSnapshot()
+        {
+            var children = Children;
+            if (children == null)
+            {
+                return new List<INavigationItemViewModel>();
+            }
+
+            return children.ToList();
+        }
+
+        /// <summary>
         /// Method to Initialize the Items
         /// </summary>
         /// <returns>Task object</returns>
         public abstract Task<Velledex.CCS.Common.Status.Status> InitializeItemsAsync();
+
+        /// <summary>
+        /// Splits a navigation path into its non-empty segments
+        /// </summary>
+        /// <param name="path">The navigation path</param>
+        /// <returns>The segments in order</returns>
+        private static List<string> SplitPath(string path)
+        {
+            return path.Split(new[] { '\\' }).Where(x => !string.IsNullOrEmpty(x)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the path of this entry occurs in the requested path as whole segments
+        /// </summary>
+        /// <param name="requestedPath">The path that is to be selected</param>
+        /// <returns>true if this entry lies on the requested path</returns>
+        private bool IsOnPath(string requestedPath)
+        {
+            // The text has to occur in the request at all; the segments below then rule out
+            // matches that end in the middle of a name.
+            if (!requestedPath.Contains(NavigationItemPath))
+            {
+                return false;
+            }
+
+            List<string> requestedSegments = SplitPath(requestedPath);
+            int segmentCount = _navigationItemSegments.Count;
+            for (int start = 0; start + segmentCount <= requestedSegments.Count; start++)
+            {
+                if (requestedSegments.Skip(start).Take(segmentCount).SequenceEqual(_navigationItemSegments))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Method to clean up the class
